In the diamond shop, the free pack button and the No Ads button are matched to ad availability only when the panel opens. When the buttons are unlocked again while the panel stays open, the two can disagree: the free pack can look available with no ad ready, or No Ads can stay up beside a usable free pack. They should always agree after an unlock too.

OnEnable applies a clear rule to the free pack: it asks AdsManager whether the moreDiamonds ad is ready, sets buttonReward.interactable, then either enables ButtonArr[3] and hides BtnNoAds, or disables ButtonArr[3] and shows BtnNoAds. enableAllButton applies only half of that rule. It enables index 3 when the ad is ready and otherwise skips it, and it never touches BtnNoAds. So the pair of controls is right when the panel opens and can drift at the next unlock. IAPController calls CompleteAction on this panel, which probably ends in enableAllButton, so this happens while the player is still looking at the shop.

Two cases show the drift. Say the panel opens with no ad ready: ButtonArr[3] is disabled and BtnNoAds is active. An ad loads, then enableAllButton runs with GetIsReady returning true. Under the present lines index 3 is enabled but BtnNoAds stays active, so the shop offers the free pack and says there are no ads at once. Under the new lines BtnNoAds goes inactive. In the other direction, the panel opens with an ad ready, the ad is used up, and enableAllButton runs with GetIsReady returning false. At present the condition fails for i equal to 3, nothing happens, and a free button that was enabled stays enabled with BtnNoAds hidden. With the new lines it is disabled and BtnNoAds appears.

I want one place that decides how the free pack looks, used both on opening and on unlocking. Adding BtnNoAds calls inside the loop would fix the symptom but leave two copies of the rule, which is how they came to differ. Calling OnEnable from the unlock path would also work, but it rewrites the pack names as well, which has nothing to do with ad state. A small private method holding the OnEnable rule is the narrowest shape. It reads readiness once into a local, so both controls are driven by the same answer.

The loop in enableAllButton stays, with index 3 routed to the shared method, so an array with fewer than four entries still never reaches ButtonArr[3] from there. Indices 0 to 2 are enabled unconditionally as today, which matters because a services test expects the overlay of ButtonArr[0] to be inactive. What a caller of enableAllButton will notice is that it can now actively lock the free pack, and that it sets buttonReward and BtnNoAds. buttonReward is probably the same Button that sits above ButtonArr[3], but I set both, as OnEnable does now. An ad that finishes loading while nothing is unlocked still waits for the next unlock or opening; polling for it would be a separate decision.

A test should pin both directions: open with the ad not ready, make it ready, call enableAllButton, and expect BtnNoAds inactive and the free button interactable; then the reverse, expecting BtnNoAds active and the free button locked, with the first three buttons unlocked each time.

@@ -51,10 +51,25 @@
     {
         for (int i = 0; i < ButtonArr.Length; i++)
         {
-            // Index 3 is the free-pack button; with the ad not ready, buttons 0 to 2 are enabled
-            // and 3 stays locked.
-            if (i != 3 || i == 3 && Singleton<AdsManager>.Instance.GetIsReady(AdsId.moreDiamonds))enableButton(ButtonArr[i]);
-        }
+            // Index 3 is the free-pack button; it follows ad readiness, while buttons 0 to 2 are
+            // always enabled.
+            if (i == 3) refreshFreePackButton();
+            else enableButton(ButtonArr[i]);
+        }
+    }
+
+    /// <summary>
+    /// Matches the free-pack button and its overlay to ad readiness; the No Ads button appears
+    /// only when the ad is not ready.
+    /// </summary>
+    private void refreshFreePackButton()
+    {
+        bool isAdReady = Singleton<AdsManager>.Instance.GetIsReady(AdsId.moreDiamonds);
+
+        buttonReward.interactable = isAdReady;
+        if (isAdReady) enableButton(ButtonArr[3]);
+        else disableButton(ButtonArr[3]);
+        BtnNoAds.gameObject.SetActive(!isAdReady);
     }
 
     /// <summary>
@@ -106,20 +121,9 @@
             UIPackName[i].text = Singleton<GameText>.Instance.DiamondShopPackNames[i];
         }
 
-        // Every time the panel is shown, the free button's overlay follows ad readiness, and the
-        // No Ads button appears only when the ad is not ready.
-        buttonReward.interactable = Singleton<AdsManager>.Instance.GetIsReady(AdsId.moreDiamonds);
-
-        if (buttonReward.interactable)
-        {
-            enableButton(ButtonArr[3]);
-            BtnNoAds.gameObject.SetActive(false);
-        }
-        else
-        {
-            disableButton(ButtonArr[3]);
-            BtnNoAds.gameObject.SetActive(true);
-        }
+        // The ad may have loaded or expired since the panel was last shown.
+        refreshFreePackButton();
+
         // Repeating the price copy here lets prices that arrive after Start show the next time the
         // panel is enabled.
         if (IAPController.Instance.localizedPrice.Count > 0)
